EkbNSuCwJaD works out its composed values in the middle of the long list of report rows. The content row and the dictionary row each build their text by re-copying everything gathered so far, and the content is fetched again for every element, so large values cost far more than they should. The same year, month and day text is also spelled out in full three times. Make the row list read as rows only, give each composed value a single definition, and keep the cost in step with the data. Every label, value, row order and failure must stay as it is now.

Most of EkbNSuCwJaD is a flat list: one call to K74NynCt1ec per row, with a label from the lookup, a text and an empty third argument. That shape is easy to scan and easy to extend. It breaks down where a value has to be assembled first. There the list stops for a block of loops and branches, and a reader has to work through string handling to find the next row.

The content row is the first such place. It declares hexText and index outside the branches although only the hex branch uses them, and then writes the same row with label key 133342 in three separate branches. The only thing that differs between the branches is the second argument. A change to the label has to be made three times, and nothing but care keeps the three in step.

The hex branch also does more work than it needs. It calls UqBN5o2kD4r.tmapPgbym2() in the loop condition and again for each element, so n elements mean 2n+1 calls. If that method builds a fresh sequence each time, which is possible and would have to be checked, every call is itself proportional to the content. On top of that, hexText += copies the whole text so far for each element.

The dictionary row has the same growth problem in another form. Each entry allocates a five-element array whose first piece is the accumulated text, and string.Concat then copies all of it again. The rewriting of the key and of the value is the same pair of Replace calls written out twice, with four lookups each. Whoever changes one has to remember the other.

The third case is smaller but repeated. The year, month and day expression appears on three rows, twice for DWgN5frQyLs and once for tnoNQK7lgc1, each time with three format lookups inline. The rule that time of day is dropped and that the parts are joined without a separator is explained at only one of them.

I want each of these values to have one private method that returns its text, so the rows go back to being rows. FormatContent picks among the three forms of the content, FormatEntries joins the dictionary, RewriteEntryText holds the two replacements shared by key and value, and FormatDate holds the date rule. The explanations that now sit between the rows move to the method they describe.

A wider alternative is to give each of the three sections its own method as well. I leave that alone. The sections are already marked by their title lines and attached in sequence, and the plain rows inside them are not what makes the method hard to follow. Splitting them would move code around without removing any repetition or cost, and it would blur a change whose point is the composed values.

For the content, precedence is the part to protect. Today asHexBytes is tested first, asEncodedText is considered only when it is false, and ToString is the fallback. FormatContent keeps that order with early returns. With both flags true the result is still the hex form; with false and true it is yIYNXNbEGpP(); with both false it is ToString. The hex form reads the sequence once and appends to a StringBuilder, and the element format comes from key 126218 as before, now fetched once ahead of the loop.

Some numbers make the difference concrete. For a content of three elements, the present loop calls tmapPgbym2() seven times; the new one calls it once. For 1000 elements it is 2001 calls against one. If the format happens to give two characters per element, the repeated += produces strings totalling 1,001,000 characters to arrive at a text of 2000, whereas the builder appends those 2000 characters and now and then grows its buffer. The resulting text is identical in both cases, and an empty sequence still gives an empty string.

Reading the sequence once relies on the content not changing while it is being formatted. The present code relies on the same thing, since it would index one sequence by the length of another if the calls disagreed. I keep var for the local so that it simply takes whatever type tmapPgbym2() returns; elsewhere in the program its result is likewise taken straight from an M9NDhEax6DmdIyx38T.

For the dictionary, take two entries, a with 1 and b with 2, that none of the replacements touch, and call the separator S. The present code builds aS1S on the first pass and aS1SbS2S on the second, copying the first part again. The new code appends a, S, 1, S, b, S, 2, S and reaches the same text, trailing separator included. The last replacement, key 133538 to key 133544, has to stay after the loop and act on the whole joined text, because it can match across an entry boundary. Moving it into the per-entry helper would change results.

Two order details matter there as well. RewriteEntryText must replace key 782 before the separator, as now, since the first replacement may introduce text that the second one sees. The enumeration order also stays whatever the dictionary gives. Sorting the entries would make reports easier to compare, but it would change text that existing readers of the report may hold on to, so I don't do it here.

Failures should be unchanged too. A null value in an entry still throws on ToString, a null dictionary still throws on GetEnumerator, and no catch is introduced, so the caller still gets either a full report or an exception. FormatDate takes three integers and not a date object, because Year, Month and Day are all the rows ever use. It cannot pick up a time of day by accident, and each call site shows which field it reads. The only new import is System.Text for StringBuilder.

A test should pin the text of the affected rows. I would cover the four flag combinations with a short content, an empty content in hex form, and a dictionary with no entries, one entry and several. One entry should contain the separator itself and the text of key 782, to hold the replacement order. The three date rows need a single-digit month and day plus a non-zero time of day. Comparing a complete report before and after, row by row, covers everything else, since no label or position is meant to move.

@@ -7,6 +7,7 @@
  * conversion ends the whole call with no result.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace UvctWdoJZUtpcVp33W
 {
@@ -86,69 +87,12 @@
                 section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(133168), BSkN51cXG15.ToString(), "");
                 section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(133242), uITN5teSsHa.ToString(), "");
                 section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(133302), vc3N52nqT2a.ToString(), "");
-                // Declared outside the branches but only assigned and used in the hex branch.
-                string hexText;
-                int index;
-                // The flags are checked in order, so asHexBytes wins when both are true.
-                // asEncodedText matters only when asHexBytes is false, and ToString is the
-                // fallback when both are false.
-                if (asHexBytes)
-                {
-                    hexText = "";
-                    // tmapPgbym2() is called again for the length check and for each element
-                    // access, so for n elements it runs 2n+1 times. Each call is expected to
-                    // return the same sequence.
-                    for (index = 0; index < UqBN5o2kD4r.tmapPgbym2().Length; index++)
-                    {
-                        // Each element is formatted with the same lookup format string and
-                        // appended with no separator. The result's length therefore depends on
-                        // that format's width times the element count. An empty sequence leaves
-                        // hexText as "".
-                        hexText += UqBN5o2kD4r.tmapPgbym2()[index].ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(126218));
-                    }
-                    // All three branches use label key 133342, so exactly one row with this label
-                    // is added, whichever flags are passed.
-                    section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(133342), hexText.ToString(), "");
-                }
-                else if (asEncodedText)
-                {
-                    // The text here comes from yIYNXNbEGpP() on the same object whose bytes the
-                    // hex branch reads.
-                    section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(133342), UqBN5o2kD4r.yIYNXNbEGpP(), "");
-                }
-                else
-                {
-                    // Plain ToString of the object, used when neither flag is set.
-                    section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(133342), UqBN5o2kD4r.ToString(), "");
-                }
+                section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(133342), FormatContent(asHexBytes, asEncodedText), "");
                 section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(133364), BtxN5p2YRNr.ToString(), "");
                 section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(133406), Di7N5k29CK0.ToString(), "");
                 section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(133434), kUyN5HRcCtI.ToString(), "");
                 section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(133468), Q13N5Ow8Iuk.ToString(), "");
-                string pairs = "";
-                // This is a non-generic IDictionaryEnumerator, so the order of the pairs is
-                // whatever order the dictionary enumerates, not insertion or sort order.
-                System.Collections.IDictionaryEnumerator entries = eVVNQmWrDLO.GetEnumerator();
-                while (entries.MoveNext())
-                {
-                    // Five pieces per entry: the text so far, the rewritten key, the separator,
-                    // the rewritten value and the separator again. Each entry therefore ends with
-                    // the separator, including the last.
-                    string[] parts = new string[5];
-                    parts[0] = pairs;
-                    parts[1] = entries.Key.ToString().Replace(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(782), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(133506)).Replace(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(127012), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(133522));
-                    parts[2] = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(127012);
-                    // The value is rewritten in the same two steps and the same order as the key.
-                    parts[3] = entries.Value.ToString().Replace(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(782), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(133506)).Replace(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(127012), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(133522));
-                    parts[4] = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(127012);
-                    // The accumulated string is rebuilt from all five pieces on each entry, so
-                    // earlier entries stay at the front in enumeration order.
-                    pairs = string.Concat(parts);
-                }
-                // This replacement runs once over the whole joined string, so it also applies
-                // across entry boundaries and to the separators added above.
-                pairs = pairs.Replace(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(133538), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(133544));
-                section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(133550), pairs, "");
+                section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(133550), FormatEntries(), "");
                 section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(133608), HJKNQ8Y7TvZ.ToString(), "");
                 result.FZVBOdAhQa().s4YNyhYOf36(section);
                 // Second section; it is filled from fields and a few fixed values in the same
@@ -171,9 +115,7 @@
                 section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(134430), cdcN5MEkoWi.ToString(), "");
                 section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(134472), O7sN5UKPkyx.ToString(), "");
                 section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(134510), ve4N5edGl6r.ToString(), "");
-                // The year is formatted with key 126226 and the month and day with key 126234. The
-                // three parts are joined with no separator, and time-of-day is dropped.
-                section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(134552), DWgN5frQyLs.Year.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(126226)) + DWgN5frQyLs.Month.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(126234)) + DWgN5frQyLs.Day.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(126234)), "");
+                section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(134552), FormatDate(DWgN5frQyLs.Year, DWgN5frQyLs.Month, DWgN5frQyLs.Day), "");
                 section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(134612), xCYN5ST3Xm2.ToString(), "");
                 section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(134660), spLN5LJFkCK.ToString(), "");
                 section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(134716), oTqN5dCAVyk.ToString(), "");
@@ -184,7 +126,7 @@
                 section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(134972), Ig0N5yqOpu5.ToString(), "");
                 section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(135040), LvZN5Rc9q3h.ToString(), "");
                 section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(135088), K6NN5s6kkpD.ToString(), "");
-                section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(135146), DWgN5frQyLs.Year.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(126226)) + DWgN5frQyLs.Month.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(126234)) + DWgN5frQyLs.Day.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(126234)), "");
+                section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(135146), FormatDate(DWgN5frQyLs.Year, DWgN5frQyLs.Month, DWgN5frQyLs.Day), "");
                 section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(135190), JSnN5g2gVGj.ToString(), "");
                 section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(135264), xdeN53F8RPV.ToString(), "");
                 section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(135350), vRFN5zuex5p.ToString(), "");
@@ -195,8 +137,7 @@
                 section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(135668), gKDNQtdWXII.ToString(), "");
                 section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(135718), k6rNQxANfHg.ToString(), "");
                 section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(135768), VRCNQrGhqSj.ToString(), "");
-                // Same year/month/day concatenation, built from tnoNQK7lgc1 instead.
-                section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(135832), tnoNQK7lgc1.Year.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(126226)) + tnoNQK7lgc1.Month.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(126234)) + tnoNQK7lgc1.Day.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(126234)), "");
+                section.K74NynCt1ec(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(135832), FormatDate(tnoNQK7lgc1.Year, tnoNQK7lgc1.Month, tnoNQK7lgc1.Day), "");
                 // Attaches the second section after its last row, in the same order as the first.
                 result.FZVBOdAhQa().s4YNyhYOf36(section);
                 // Third and last section.
@@ -222,6 +163,74 @@
                 // caller without a partial report.
                 return result;
             }
+
+            /// <summary>
+            /// Gives the text of the UqBN5o2kD4r row. The flags are checked in order, so asHexBytes
+            /// wins when both are true, and ToString is the fallback when both are false.
+            /// </summary>
+            private string FormatContent(bool asHexBytes, bool asEncodedText)
+            {
+                if (asHexBytes)
+                {
+                    // The sequence is read once, so the length and the elements always belong
+                    // together.
+                    var content = UqBN5o2kD4r.tmapPgbym2();
+                    string format = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(126218);
+                    StringBuilder hexText = new StringBuilder();
+                    // Elements are appended with no separator. An empty sequence gives "".
+                    for (int index = 0; index < content.Length; index++)
+                    {
+                        hexText.Append(content[index].ToString(format));
+                    }
+                    return hexText.ToString();
+                }
+                if (asEncodedText)
+                {
+                    // Comes from the same object whose bytes the hex form reads.
+                    return UqBN5o2kD4r.yIYNXNbEGpP();
+                }
+                return UqBN5o2kD4r.ToString();
+            }
+
+            /// <summary>
+            /// Joins the entries of eVVNQmWrDLO into one text, in whatever order the dictionary
+            /// enumerates them.
+            /// </summary>
+            private string FormatEntries()
+            {
+                string separator = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(127012);
+                StringBuilder pairs = new StringBuilder();
+                System.Collections.IDictionaryEnumerator entries = eVVNQmWrDLO.GetEnumerator();
+                while (entries.MoveNext())
+                {
+                    // The separator follows every key and every value, including the last value.
+                    pairs.Append(RewriteEntryText(entries.Key.ToString(), separator)).Append(separator);
+                    pairs.Append(RewriteEntryText(entries.Value.ToString(), separator)).Append(separator);
+                }
+                // This replacement runs once over the whole joined string, so it also applies
+                // across entry boundaries and to the separators added above.
+                return pairs.ToString().Replace(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(133538), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(133544));
+            }
+
+            /// <summary>
+            /// Rewrites one key or value before it is joined. The order of the two steps matters,
+            /// because the second also sees what the first put in.
+            /// </summary>
+            private static string RewriteEntryText(string text, string separator)
+            {
+                return text.Replace(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(782), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(133506)).Replace(separator, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(133522));
+            }
+
+            /// <summary>
+            /// Formats the year with key 126226 and the month and day with key 126234, joined with
+            /// no separator. Time-of-day is never part of the text.
+            /// </summary>
+            private static string FormatDate(int year, int month, int day)
+            {
+                string yearFormat = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(126226);
+                string partFormat = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(126234);
+                return year.ToString(yearFormat) + month.ToString(partFormat) + day.ToString(partFormat);
+            }
         }
     }
 }
